When several records of the same table carry the same reference text, the sorted conflict list mixes their rows. Field conflicts are placed by column name alone, so a user cannot tell which record a row belongs to and may pick local or host for the wrong one.

Each record's rows should stay together when sorted, the row with the message first and its field conflicts after it by column name. Upper or lower case in the table name or row pointer must not split a record. Tables, and reference texts within them, otherwise keep their present order.

The class comment sets out the model: a row with a Message describes a record, identified by RefRowPointer in TableName, and the rows without a Message hold that record's field conflicts. A user resolving conflicts therefore needs to read a record row followed by its own fields. The sort order is what has to produce that layout, and CompareTo is where this class defines it.

Today CompareTo looks at TableName, then Reference, then ColumnName, and stops. RefRowPointer, the value that says which record a row belongs to, takes no part. That is harmless only as long as Reference differs between records. Nothing in the class promises that, and the code that fills these rows sets Reference to a fixed resource text for partner locations, so two partner locations in conflict at once get identical texts.

Take two such records with the same TableName and Reference and with RefRowPointer values "1a" and "2b". Each has a message row with ColumnName "A" and field conflicts on "City" and "Zip". Under the present comparison, "City" of "1a" against "City" of "2b" gives 0, and "City" of "2b" against "Zip" of "1a" is negative. The sorted list is both "A" rows, then both "City" rows, then both "Zip" rows, with the order inside each pair left to the sort algorithm. With RefRowPointer compared before ColumnName, the list becomes "A", "City", "Zip" for "1a", followed by the same three for "2b".

The position of the new key matters. If I put RefRowPointer ahead of Reference, records would line up by pointer value and the list would lose its order by reference text. Placing it directly after Reference leaves that order as it is and only decides what is undecided now, namely which record comes first when the texts are equal. The pointer order means nothing to a reader, but it is the same on every sort, and grouping is what counts here.

ReferenceID is the tempting alternative, because it probably reads better than a pointer. I decide against it as a key. It is a descriptive text, and I have no guarantee that a field conflict row always carries the same ReferenceID as its message row. If one of them were empty, the key would tear a record apart, which is exactly the fault I want to remove. RefRowPointer is the identity the class comment already names, so it is the safer basis.

The second weakness is how the message row reaches the top. At present that depends entirely on ColumnName: a null or a short placeholder such as "A" happens to sort ahead of ordinary column names. If a message row had ColumnName "Status" and a field conflict of the same record had "City", the comparison would put "City" first and the explanation below it. I would rather state the rule directly. When exactly one of two rows of a record has a Message, that row comes first, whatever its ColumnName, so this pair gives -1 from the message row's side and 1 from the other. An empty Message counts as none, in line with the class comment's split between the two kinds of row.

Letter case needs care as well. TableName and RefRowPointer are both declared with the NOCASE collation, so the database treats "AB12" and "ab12" as the same pointer. An ordinary String.Compare does not, and using it on the new key would separate rows that the database considers one record. The existing TableName comparison already has this flaw: "Incident" against "incident" is not 0 today. Both keys therefore have to ignore case.

The kind of comparison differs between the two on purpose. For RefRowPointer I use OrdinalIgnoreCase, since it is an identifier and no language rules should apply to it. For TableName I stay with the current culture and only ignore case, because a switch to ordinal could move tables relative to each other, for example where a name contains an underscore. Reference and ColumnName keep the comparison they have now.

I split the work into two private steps, one that decides between records and one that orders rows inside a record, so each rule can be read separately. The test for a Message becomes a small private method and not a property, since this is a table class and a new property might be taken for a column. The stored data stays untouched. CompareTo also keeps its signature, so whatever sorts these rows, probably a plain list sort, needs no adjustment.

The comparison has to remain a consistent ordering, or a sort may misbehave. Each step is an ordinary ordering on one key, applied only when the earlier keys are equal, and the message rule reverses its sign when the two rows swap places. Null texts are fine, since String.Compare accepts them and puts null first. Two rows of one record with the same ColumnName and the same kind still compare as 0, as they do now. The comments on the class, RefRowPointer, Reference and HasChildren should say what the order relies on, so that nobody later takes Reference for an identity.

A test should sort the six partner location rows from several shuffled starting orders and expect the same grouped result each time. It should also pin the "Status" and "City" pair in both directions, check that pointers and table names differing only in case keep a record in one piece, and confirm that records with different Reference texts still sort by that text even when their pointers would suggest the opposite.

@@ -7,6 +7,7 @@
     /// Device-only log of upload conflicts and errors. A row with a Message describes the record
     /// (RefRowPointer in TableName); the rows without one hold its field conflicts, the local and
     /// the host value of ColumnName, until ResolutionMethod picks "L" (local) or "H" (host).
+    /// When sorted, the rows of one record stand together, the row with the Message first.
     /// </summary>
     [Table("LOCAL_Conflicts")]
     public class LOCAL_Conflicts : BaseData, IComparable<LOCAL_Conflicts>
@@ -18,12 +19,20 @@
         [Collation("NOCASE")]
         public string TableName { get { return _tableName; } set { _tableName = value; OnPropertyChanged("TableName"); } }
 
+        /// <summary>
+        /// The record in TableName that this row belongs to. The row with the Message and the field
+        /// conflicts of one record share it, and the sort order keeps them together by it.
+        /// </summary>
         [Collation("NOCASE")]
         public string RefRowPointer { get { return _refRowPointer; } set { _refRowPointer = value; OnPropertyChanged("RefRowPointer"); } }
 
         [Collation("NOCASE")]
         public string HeaderRowPointer { get { return _headerRowPointer; } set { _headerRowPointer = value; OnPropertyChanged("HeaderRowPointer"); } }
 
+        /// <summary>
+        /// The text that names the record for the user. Different records can carry the same text,
+        /// so it does not identify one; RefRowPointer does.
+        /// </summary>
         public string Reference { get { return _reference; } set { _reference = value; OnPropertyChanged("Reference"); } }
 
         public string ReferenceID { get { return _referenceID; } set { _referenceID = value; OnPropertyChanged("ReferenceID"); } }
@@ -46,6 +55,14 @@
         public string HostImage { get { return _hostImage; } set { _hostImage = value; OnPropertyChanged("HostImage"); } }
 
         public string Message { get { return _message; } set { _message = value; OnPropertyChanged("Message"); } }
+
+        /// <summary>
+        /// True for the row that describes the record, false for one of its field conflicts.
+        /// </summary>
+        bool DescribesRecord()
+        {
+            return !string.IsNullOrEmpty(Message);
+        }
 
         public bool IsInformational
         {
@@ -70,7 +87,8 @@
         }
 
         /// <summary>
-        /// UI state only: whether field conflicts stand under this row.
+        /// UI state only: whether field conflicts stand under this row. In sorted order they
+        /// follow it directly.
         /// </summary>
         [Ignore]
         [SyncIgnore]
@@ -87,14 +105,42 @@
             get { return (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources[IsInformational || !string.IsNullOrEmpty(ResolutionMethod) ? "ClosedIndicator" : "OpenIndicator"]; }
         }
 
+        /// <summary>
+        /// Sorts by record first and only then by the rows inside a record, so that the field
+        /// conflicts of two records with the same Reference do not mix.
+        /// </summary>
         public int CompareTo(LOCAL_Conflicts other)
         {
-            int result = String.Compare(this.TableName, other.TableName);
+            int result = CompareRecord(other);
+            if (result == 0)
+                result = CompareRowInRecord(other);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns 0 when both rows belong to the same record. TableName and RefRowPointer are
+        /// NOCASE columns, so their case must not tell two records apart here either.
+        /// </summary>
+        int CompareRecord(LOCAL_Conflicts other)
+        {
+            int result = String.Compare(this.TableName, other.TableName, StringComparison.CurrentCultureIgnoreCase);
             if (result == 0)
                 result = String.Compare(this.Reference, other.Reference);
             if (result == 0)
-                result = String.Compare(this.ColumnName, other.ColumnName);
+                result = String.Compare(this.RefRowPointer, other.RefRowPointer, StringComparison.OrdinalIgnoreCase);
             return result;
+        }
+
+        /// <summary>
+        /// The row with the Message leads, whatever its ColumnName; the field conflicts follow
+        /// by ColumnName.
+        /// </summary>
+        int CompareRowInRecord(LOCAL_Conflicts other)
+        {
+            bool describesRecord = this.DescribesRecord();
+            if (describesRecord != other.DescribesRecord())
+                return describesRecord ? -1 : 1;
+            return String.Compare(this.ColumnName, other.ColumnName);
         }
     }
 }
